The title of an additional measurement window can go stale. It is worked out again only when the selection changes or when the window is localized. If the selected view gets a new header while it stays selected, the window keeps showing the old one. After a language switch the title may not refresh either, because a header that compares equal to the current title is not announced as changed. The title should always match the selected view's current header in the current language. A closed window should stop reacting to the view tree.

The window's title is a copy. UpdateTitle reads Views.SelectedItem.Header, or the localized "Views" text when nothing is selected, and stores the result in Title. The class comment says when this happens: on selection changes in the tree, and when Localize runs. Between those two moments nothing looks at the header again, so the title is only as fresh as the last selection or localization.

That leaves a first gap. Suppose the selected view has the header "Torque" and the user renames it to "Torque left" without selecting anything else. The selection has not changed, so UpdateTitle does not run, and Title still holds the value for "Torque". The user has to select another view and come back before the window catches up. In a program where several such windows can be open at once, the title is what tells them apart, so a wrong one is a real nuisance.

The second gap sits in the Title setter. It returns early when value == _title, which is right for repeated selections but wrong for localization. The title is a LazyLocalizationString, and the name suggests that the text is resolved when it is needed, not when the object is built. If the header hands back the same object after a language switch, which is probably the normal case, Localize assigns a value equal to the current one, the setter returns, and no PropertyChanged goes out. A bound window then has no reason to read the text again.

With values: let H be the header object of the selected view, and let _title already be H. Under the present lines, Localize calls UpdateTitle, the setter compares H with H and leaves, so zero notifications are raised. Under the new lines, Localize calls RefreshTitle, which stores H again and raises PropertyChanged for Title once. A binding that converts H to text then has the occasion to produce the new language's text.

I could drop the equality check from the setter, and that alone would cure the language switch. But the check has a stated purpose: repeated UpdateTitle calls should not cause redundant notifications. I prefer to keep it for ordinary selection updates and to have a separate path for the cases where the text may differ although the object compares equal. RefreshTitle is that path, and the setter's comment says so. Both paths take their value from GetCurrentTitle, so the fallback rule for an empty selection lives in one place.

For the rename, the window has to listen to the selected view itself. One alternative is to hang the title on the tree's Modified event, but that event is about changes to be passed on to the parent, and I would have to assume that it fires for every header change and after the header is already new. Listening for PropertyChanged on the selected item asks the direct question. I use INotifyPropertyChanged through an as cast, so an item that does not report changes simply leaves the title behaving as it does today. That the items raise PropertyChanged for Header is probable, since they are bound in a tree, but it still has to be checked.

FollowTitleSource holds the one subscription. It does nothing when the source is the one already followed, so calling UpdateTitle twice for the same selection cannot subscribe twice. Otherwise it lets go of the old item before it takes the new one. UpdateTitle calls it before it computes the title, which means every place that already calls UpdateTitle gets the following for free. With "Torque" selected and renamed to "Torque left", the item reports Header, the handler calls RefreshTitle, and Title becomes the new header with a single notification.

The handler reacts to Header and also to a null or empty property name, which by the usual convention means that all properties may have changed. Other properties of the item, such as an expanded or selected flag, are ignored. The header case goes through RefreshTitle and not through the setter, because an item might change its header object in place and then announce it; the equality check would swallow that just as it does for the language.

A new subscription brings a lifetime question. The tree works on views shared with the parent, so a selected item may outlive this window, and it would then keep the closed window's model alive through the handler. The window class calls OnWindowClosed on its model, so that is the place to let go. Passing null to FollowTitleSource releases the current item.

The order within OnWindowClosed matters. Clearing the editor and detaching the tree could change the selection, and a selection change runs UpdateTitle, which would subscribe to a fresh item just after I had released the old one. So I unhook OnViewsSelectedItemChanged first, then release the item, and only then clear the editor and detach. The visible consequence is that Title no longer moves once closing has begun, which nobody should need. Localize on a closed model remains harmless: RefreshTitle raises a notification but subscribes to nothing.

What stays the same: the public members keep their names and signatures, so the window manager builds the model as before. The fallback text is still "Views", and the setter still suppresses equal values for anyone who assigns Title directly. The one extra thing a listener sees is a Title notification on every Localize, even when the text happens to be identical in both languages, and that is cheap.

Tests should pin down four things. Changing the header of the selected item updates Title and raises PropertyChanged for it. Changing the header of an item that was selected earlier, but is not any more, raises nothing. Localize raises exactly one Title notification even when the header object is unchanged. After OnWindowClosed, neither a header change nor a selection change touches Title. A check that selecting the same item again does not double the notifications on a later rename would guard the single subscription.

@@ -1,11 +1,13 @@
 /*
  * Builds the view model for a secondary measurement window. It creates its own dialog host and
  * sidebar, then a view tree that shares the parent tree's windows, views, data sources, caches and
- * edit state but shows its dialogs in this window's host. Selection changes in the tree drive the
- * window title, and Localize re-runs the same title logic. Changes made in the tree, and edit
+ * edit state but shows its dialogs in this window's host. Selection changes in the tree and header
+ * changes of the selected view drive the window title until the window is closed, and Localize
+ * announces the title again so that its text is read in the new language. Changes made in the tree, and edit
  * requests when the parent allows them, go to the parent's handlers. A commands popup exists only
  * when the parent supports one.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using CALREFEN.Babel;
 using CALREFEN.Toolkit.Product;
@@ -30,6 +32,10 @@
 
     private LazyLocalizationString _title;
 
+    // The selected view whose header the title follows. Null when nothing is selected, when the
+    // selected view does not report changes, or when the window has been closed.
+    private INotifyPropertyChanged? _titleSource;
+
     public LazyLocalizationString Title
     {
         [DebuggerStepThrough]
@@ -37,7 +43,7 @@
         set
         {
             // Skips notification when the title is unchanged, so repeated UpdateTitle calls raise
-            // no redundant PropertyChanged.
+            // no redundant PropertyChanged. RefreshTitle bypasses this check on purpose.
             if (value == _title)
                 return;
 
@@ -46,12 +52,51 @@
         }
     }
 
+    private LazyLocalizationString GetCurrentTitle()
+    {
+        // With no selected view the title falls back to the localized "Views" text.
+        return Views.SelectedItem != null
+            ? Views.SelectedItem.Header
+            : "Views".ToLocalizableText();
+    }
+
     private void UpdateTitle()
     {
-        // With no selected view the title falls back to the localized "Views" text.
-        Title = Views.SelectedItem != null
-            ? Views.SelectedItem.Header
-            : "Views".ToLocalizableText();
+        FollowTitleSource(Views.SelectedItem as INotifyPropertyChanged);
+        Title = GetCurrentTitle();
+    }
+
+    private void RefreshTitle()
+    {
+        // The text behind a title can change while the title object still compares equal, for
+        // example after a language switch, so the notification is always raised here.
+        _title = GetCurrentTitle();
+        OnPropertyChanged(nameof(Title));
+    }
+
+    private void FollowTitleSource(INotifyPropertyChanged? source)
+    {
+        // Keeps a single subscription, however often the same view is reported as selected.
+        if (ReferenceEquals(source, _titleSource))
+            return;
+
+        if (_titleSource != null)
+            _titleSource.PropertyChanged -= OnTitleSourcePropertyChanged;
+
+        _titleSource = source;
+
+        if (_titleSource != null)
+            _titleSource.PropertyChanged += OnTitleSourcePropertyChanged;
+    }
+
+    private void OnTitleSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that all properties may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(Views.SelectedItem.Header))
+        {
+            RefreshTitle();
+        }
     }
 
     public ViewTreeViewModel Views { get; set; }
@@ -119,11 +164,18 @@
 
     public void Localize()
     {
-        UpdateTitle();
+        // The header object is usually the same in every language, so UpdateTitle would raise
+        // nothing here.
+        RefreshTitle();
     }
 
     public void OnWindowClosed()
     {
+        // The title stops following the tree first, so that a selection change caused by the
+        // steps below cannot subscribe this closed window to another view.
+        Views.SelectedItemChanged -= OnViewsSelectedItemChanged;
+        FollowTitleSource(null);
+
         // The editor is cleared before the tree and its children are detached from the shared
         // model.
         Views.Editor = null;
